Other mods that want to put a player or a thrall into a double bed cannot easily tell which half to use. Today they have to ask for the owner of each half, then who lies in each half, and then pick one themselves before they reserve it. Nor can they easily ask which half a given player id already holds. The API should answer both questions directly and offer a way to claim whichever half is free. Existing calls must keep behaving as they do now, and a half given back should use −1 for "none", as BedOf already does.

The static API works one half at a time. Reserve takes an explicit side. It refuses when there is no bed, when the bed is a ghost, when the net view is invalid, when the side is outside 0 to 1, or when the player id is 0. It also refuses when that half has an owner or when the same id holds the other half. Otherwise it sends "DB_Claim" through the bed's net view. Owner and Sleeper report one half each. So a mod with a bed and a thrall or player to place has to probe Owner(go, 0), Owner(go, 1), Sleeper(go, 0) and Sleeper(go, 1), decide for itself, and then call Reserve. That duplicates knowledge the bed already has, and different mods will make different choices.

There are two real gaps here. Nothing answers "which half is free", and nothing answers "which half does this id hold". The second one matters because Reserve silently refuses an id that already holds the other half. A caller that gets false back has no direct way to learn that the id already has a place, except by comparing both owners itself.

I plan to add three public members. FreeSide returns the first half that nobody has claimed and nobody lies in. HalfHeldBy returns the half an id holds. ReserveFree claims the first half that is free in that same sense and reports it through an out parameter. All of them use −1 for "none". BedOf already uses that convention for its side, so I mend the class summary to state it once.

An alternative is a side argument of −1 meaning "any" on Reserve itself. I reject that. Today Reserve(go, -1, …) returns false through the side bounds check, and overloading that value would change what an existing call does. A separate method with an out parameter keeps Reserve exactly as it is and still tells the caller which half it got.

The meaning of "free" needs care. Reserve only looks at ownership, so a half with a thrall set through SetSleeper but no owner can still be reserved by an explicit call. I keep that, because explicit reservation stays unchanged. For the new "pick one for me" paths, though, a half someone lies in is plainly not a good choice, so FreeSide and ReserveFree both skip a half where Occupied is not null. The check uses Occupied rather than ownership alone, so a player in bed there also counts. A ghost bed has no usable half, so FreeSide gives −1 for it, just as Reserve refuses it.

To keep the rules in one place, Reserve's refusal conditions move into a private CanReserve(bed, side, playerId), and ReserveFree goes through the same check. That way the two cannot drift apart. The check is written so that a null bed returns false before anything is dereferenced, and Reserve relies on that when Find gives null. A small IsSide helper replaces the inline "side < 0 || side > 1" in Release as well as in the new code. It means the same thing, so Release still refuses exactly what it refused before. IsFree guards null, ghost and the side range itself, so FreeSide can call it straight after Find.

ReserveFree tries half 0 before half 1. It applies the free check first and CanReserve second, and the null bed is safe here because IsFree returns false for null. If the id already holds half 0, IsFree(0) fails on the taken owner, and CanReserve(1) fails because Owner(0) equals the id. So ReserveFree returns false with side −1 and never hands one player both halves. For the bunk bed I keep the same 0-then-1 order rather than guessing which index is the lower bunk. A caller that cares can still use Reserve with an explicit side.

HalfHeldBy returns −1 for id 0. Otherwise a free half, whose owner reads as 0L, would look "held by" the empty id. It does not require a built bed. Owner today answers for any bed it finds, and HalfHeldBy simply mirrors that.

Here is an example. Take a bed where half 0 is owned by id 7 and half 1 is unowned and empty. Today a mod must call Owner(go, 0), which gives 7, and Owner(go, 1), which gives 0, and then Sleeper(go, 1), which gives null, before it calls Reserve(go, 1, 9, "Bo"). With the new members, FreeSide(go) gives 1. ReserveFree(go, 9, "Bo", out s) sends the claim for half 1 and sets s to 1. HalfHeldBy(go, 7) gives 0, and HalfHeldBy(go, 9) gives −1 until the claim lands.

A second example is the same bed with a thrall set in half 1 through SetSleeper. Reserve(go, 1, 9, "Bo") still returns true as before, since only ownership is checked. FreeSide(go), however, gives −1, and ReserveFree returns false with side −1, because neither half is both unclaimed and empty.

Existing callers see nothing different. Reserve(bed, 1, 42L, "Cy") takes the same branches through CanReserve. Release keeps its conditions and order, and Owner, Sleeper, LiePoint and the rest are untouched. Tests should pin down the following: FreeSide on an empty bed gives 0. With half 0 owned, FreeSide gives 1. With a sleeper set in the only unowned half, FreeSide gives −1. ReserveFree refuses an id that already holds either half and leaves side at −1. HalfHeldBy gives −1 for id 0 and for a child GameObject of a bed nobody holds. A ghost bed should give −1 from FreeSide and false from ReserveFree.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The mod's surface for other mods, found by name as "DoubleBeds.Api.DoubleBedsApi, DoubleBeds".
     /// A bed is passed as its GameObject (or any child of it); a half is 0 or 1.
+    /// Where a half is given back, −1 means none.
     /// </summary>
     public static class DoubleBedsApi
     {
@@ -36,10 +37,28 @@
         public static bool Reserve(GameObject go, int side, long playerId, string name)
         {
             DoubleBed bed = Find(go);
-            if (bed == null || bed.IsGhost || !bed.NView.IsValid() || side < 0 || side > 1 || playerId == 0L) return false;
-            if (bed.Owner(side) != 0L || bed.Owner(1 - side) == playerId) return false;
+            if (!CanReserve(bed, side, playerId)) return false;
             bed.NView.InvokeRPC("DB_Claim", side, playerId, name ?? "");
             return true;
+        }
+
+        /// <summary>
+        /// Claims whichever half is free for a player id and name, trying half 0 before half 1; a half
+        /// that is claimed or has someone lying in it is passed over. Gives the half claimed, or −1 and
+        /// false when none can be (the cases Reserve refuses, and a player who holds either half).
+        /// </summary>
+        public static bool ReserveFree(GameObject go, long playerId, string name, out int side)
+        {
+            side = -1;
+            DoubleBed bed = Find(go);
+            for (int s = 0; s <= 1; s++)
+            {
+                if (!IsFree(bed, s) || !CanReserve(bed, s, playerId)) continue;
+                bed.NView.InvokeRPC("DB_Claim", s, playerId, name ?? "");
+                side = s;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>The player id holding a half, 0 when it is free.</summary>
@@ -49,11 +68,21 @@
             return bed != null ? bed.Owner(side) : 0L;
         }
 
+        /// <summary>The half a player id holds in this bed, −1 when it holds neither.</summary>
+        public static int HalfHeldBy(GameObject go, long playerId)
+        {
+            DoubleBed bed = Find(go);
+            if (bed == null || playerId == 0L) return -1;
+            for (int s = 0; s <= 1; s++)
+                if (bed.Owner(s) == playerId) return s;
+            return -1;
+        }
+
         /// <summary>Frees a half through the bed's own release; only the id that holds it does. False otherwise.</summary>
         public static bool Release(GameObject go, int side, long playerId)
         {
             DoubleBed bed = Find(go);
-            if (bed == null || bed.IsGhost || !bed.NView.IsValid() || side < 0 || side > 1 || bed.Owner(side) != playerId) return false;
+            if (bed == null || bed.IsGhost || !bed.NView.IsValid() || !IsSide(side) || bed.Owner(side) != playerId) return false;
             bed.NView.InvokeRPC("DB_Release", side, playerId);
             return true;
         }
@@ -70,6 +99,15 @@
         {
             DoubleBed bed = Find(go);
             return bed != null ? bed.Occupied(side) : null;
+        }
+
+        /// <summary>The first half nobody has claimed and nobody lies in; −1 when both are taken or the bed is not yet built.</summary>
+        public static int FreeSide(GameObject go)
+        {
+            DoubleBed bed = Find(go);
+            for (int s = 0; s <= 1; s++)
+                if (IsFree(bed, s)) return s;
+            return -1;
         }
 
         /// <summary>Who lies in the other half of the player's bed, or null.</summary>
@@ -95,5 +133,20 @@
         }
 
         private static DoubleBed Find(GameObject go) { return go != null ? go.GetComponentInParent<DoubleBed>() : null; }
+
+        // What Reserve and ReserveFree both refuse, so the two cannot drift apart.
+        private static bool CanReserve(DoubleBed bed, int side, long playerId)
+        {
+            if (bed == null || bed.IsGhost || !bed.NView.IsValid() || !IsSide(side) || playerId == 0L) return false;
+            return bed.Owner(side) == 0L && bed.Owner(1 - side) != playerId;
+        }
+
+        // Free means unclaimed and empty: no owner and nobody lying there.
+        private static bool IsFree(DoubleBed bed, int side)
+        {
+            return bed != null && !bed.IsGhost && IsSide(side) && bed.Owner(side) == 0L && bed.Occupied(side) == null;
+        }
+
+        private static bool IsSide(int side) { return side == 0 || side == 1; }
     }
 }
